The car reads the park state from the touch controls every frame, but nothing is done with it. With park selected, pressing the accelerator still drives the car, forward or in reverse, exactly as in drive. Park should hold the car still: the pedals are ignored and the car stays put on slopes and after bumps until park is released. The behaviour should be switchable and tunable from the inspector. There should also be a keyboard way to toggle park, like the existing keys for shifting and automatic.

Each frame, Update copies the touch-control statics into private fields: accelerate, brake, steering angle, the reverse flag from changetexture.swipegear, and the park flag from changetexture.park into ispark. The first four are used when building the motor and steer values for HandleMotor. ispark is never read after that assignment. So selecting park on the gear control changes nothing about how the car drives. If the player holds accelerate with park selected, val is still -4, or 2.8 when the reverse flag is set, drag is still .5, and the car moves. That is the gap I want to close.

The wanted behaviour is a real park. While park is selected, no motor value reaches HandleMotor. The rigidbody gets a drag clearly above the braking drag of 2. Every wheel carries a brake torque, so the car does not roll on an incline or after a collision nudges it. When park is released, driving works exactly as it does today.

The first decision is where the park check goes. The motor value is decided in one if/else chain that starts with if (isaccelarate) and continues with the brake branch. I am putting park at the head of that chain as its own branch. When parked is true, val stays at its initial 0 and rigidbody.drag is set to parkDrag. Both the accelerate branch and the brake branch are skipped, so neither pedal can override park. I compute parked just before the chain as ispark && parkHoldsCar, so the rest of the frame can use one flag.

Drag alone does not hold a car on a slope. It only slows motion that already exists. So I also want a brake torque on the WheelColliders. The file already touches the wheels directly in the "t" handler, looping over wheels, taking wd.col and writing motorTorque and brakeTorque. I am reusing that same pattern in a small helper, setParkBrake, which writes one torque to every wheel. When the torque is positive, it also zeroes motorTorque, so no wheel is driven against its own brake.

Ordering matters because HandleMotor probably writes wheel torques itself. If I applied the park brake before HandleMotor, that call could overwrite it. So the helper is called after HandleMotor(steer, val) each frame while parked. Unity runs FixedUpdate before Update within a frame, so the torques set at the end of Update are the ones the next physics step uses. While parked, HandleMotor gets val 0 anyway, and whatever it writes is then replaced by the park brake.

Leaving park needs care. Once ispark goes false, nothing in this file would clear the brake torque I set. It would stay on the wheels unless HandleMotor happens to reset it. To be safe, I track wasParked. On the first frame where parked is false and wasParked is true, the helper runs once with 0 and releases the brakes. In that call it does not touch motorTorque, because the torque is not positive. That keeps HandleMotor's drive torque for that frame intact, so there is no one-frame stall when the player shifts out of park and accelerates straight away. After that frame, wasParked is false and the wheels are left to HandleMotor as they are now.

For options, I am adding three public fields next to shiftDownRPM and shiftUpRPM, where the other tuning values live. parkHoldsCar defaults to true. When it is false, parked is always false, ispark has no effect on driving, and the car behaves as it does today. parkBrakeTorque sets the wheel brake torque and defaults to 1500. parkDrag sets the drag while parked and defaults to 5, which is above the brake branch's 2, so park holds at least as firmly as the brake pedal.

The keyboard toggle follows the existing keys. Page up and page down shift, "g" flips automatic, "t" cycles the drive. I am adding "p" to flip a private keyboardPark flag. The park read then becomes ispark = changetexture.park || keyboardPark, so either source engages park. I use OR rather than letting the key replace the touch value because the touch value is rewritten every frame and would immediately undo a key press. Awake already resets ispark to false, and I reset keyboardPark and wasParked there too. That keeps the start-of-level state explicit.

Two examples make the difference concrete. First, accelerate held, reverse flag off, park selected. Today val is -4 and drag is .5, and automatic shifting then sees val < 0 in gear 1 and shifts down, so the car drives forward. With the change, val is 0, drag is 5, every wheel gets brakeTorque 1500 and motorTorque 0, and none of the accelerate-driven shift rules fire. Second, brake held with park selected. Today val is 0 and drag is 2. With the change, val is still 0 but drag is 5 and the wheel brakes are on.

Automatic shifting needs a check. With val at 0, the rules that need val < 0 or val > 0 cannot fire. Only "MotorRPM < shiftDownRPM && CurrentGear > 1" can still shift down, which is harmless for a parked car. The gear-0 sign flip turns 0 into -0, which is also harmless.

The "t" handler zeroes all wheel torques, brakeTorque included. While parked, that would release the park brake, but only until later in the same Update, where the helper puts it back. So the handler's comment gets a sentence saying that park reapplies the brake in the same frame. The header comment, which lists what each frame turns the controls into, also needs to mention that park drops the motor value and holds the car.

Other edge cases. A parkBrakeTorque of 0 still zeroes val and raises drag, but it puts no torque on the wheels and leaves motorTorque alone. The start button is unaffected: the car stays kinematic until it is pressed, and if park is on at that moment the car is simply held once physics starts. Pausing sets timeScale to 0, and park state carries over across the pause unchanged. None of the static members used elsewhere change. levelfail, camview, carhit, levelcompletes, the drive position statics and automatic keep their names and behaviour, so Drag2, newsmoothfollow, gameWin, the display script and the existing level-end and screen tests see no difference.

A test should pin down four things. With multitouch.accelG true and changetexture.park true, HandleMotor receives 0 and rigidbody.drag equals parkDrag. Every wheel's brakeTorque equals parkBrakeTorque and its motorTorque is 0 after that Update. On the first frame after park is cleared, brakeTorque returns to 0 while acceleration drives normally. With parkHoldsCar false, the park flag leaves val at -4 and drag at .5.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's car each frame from touch-control statics on multitouch, steerworking,
  * changetexture and newsmoothfollow. It turns them into a motor value and a steer value, shifts
- * gears when automatic, and passes both to HandleMotor. Awake must run first: it finds scene
+ * gears when automatic, and passes both to HandleMotor. While park is selected, on screen or
+ * with the P key, the motor value is dropped and the car is held by drag and wheel brake
+ * torque. Awake must run first: it finds scene
  * objects by name, sizes the GUI textures, and resets the static level state. The car stays
  * kinematic until the start button is pressed, and that press also turns on cargo-drag blocking
  * through disableLoadDrag. Collisions and triggers set the shared carhit and levelcompletes flags
@@ -32,6 +34,21 @@
 	public bool automatic = true;
 	public float shiftDownRPM = 1500;
 	public float shiftUpRPM = 2700;
+	/// <summary>
+	/// When true, the park gear holds the car: no motor value reaches HandleMotor, drag rises to
+	/// parkDrag and every wheel gets parkBrakeTorque. When false, park has no effect on driving.
+	/// </summary>
+	public bool parkHoldsCar = true;
+	/// <summary>
+	/// Brake torque put on every wheel while parked.
+	/// </summary>
+	public float parkBrakeTorque = 1500f;
+	/// <summary>
+	/// Rigidbody drag while parked, above the braking drag of 2.
+	/// </summary>
+	public float parkDrag = 5f;
+	private bool keyboardPark;
+	private bool wasParked;
 	public static bool levelfail = false;
 	public static GameObject driver;
 	public static Vector3 drivepos;
@@ -157,6 +174,8 @@
 		pausebg.gameObject.SetActive(false);
 		
 		ispark = false;
+		keyboardPark = false;
+		wasParked = false;
 		// While false, Drag2.OnMouseDown accepts drags. The start button sets it to true.
 		disableLoadDrag = false;
 
@@ -208,9 +227,12 @@
 		if (Input.GetKeyDown("page up")) ShiftUp();
 		if (Input.GetKeyDown("page down")) ShiftDown();
 		if (Input.GetKeyDown("g")) automatic =! automatic;
+		// P toggles park from the keyboard. It adds to the on-screen park, never overrides it.
+		if (Input.GetKeyDown("p")) keyboardPark = !keyboardPark;
 		if (Input.GetKeyDown("t")) {
 			// Cycles Front → All → Back → Front. All wheel torques are zeroed so wheels leaving
-			// the drive don't keep their last torque.
+			// the drive don't keep their last torque. While parked, the park brake is put back
+			// on later in the same frame.
 			switch (wheelDrive) {
 			case JWheelType.Front: wheelDrive = JWheelType.All; break;
 			case JWheelType.Back: wheelDrive = JWheelType.Front; break;
@@ -236,7 +258,7 @@
 		isbrake = multitouch.deAccelG;
 		steeringangle = steerworking.wheelAngle;
 		isreverse = changetexture.swipegear;
-		ispark = changetexture.park;
+		ispark = changetexture.park || keyboardPark;
 		
 		timeseconds = -newsmoothfollow.roundedRestSeconds;
 		
@@ -247,7 +269,13 @@
 		float val = 0;
 
 
-		if (isaccelarate) {
+		// Park comes first, so neither pedal can move a parked car. val stays 0 there.
+		bool parked = ispark && parkHoldsCar;
+
+		if (parked) {
+			rigidbody.drag = parkDrag;
+		}
+		else if (isaccelarate) {
 			if (isreverse) {
 				val = 2.8f; 
 			} else {
@@ -277,6 +305,15 @@
 			
 			HandleMotor(steer, val);
 
+			// Applied after HandleMotor so the park brake is what the wheels carry into the next
+			// physics step. Leaving park releases the brake once and leaves motor torque alone.
+			if (parked) {
+				setParkBrake(parkBrakeTorque);
+			} else if (wasParked) {
+				setParkBrake(0);
+			}
+			wasParked = parked;
+
 
 
 			if(Input.GetMouseButton(0))
@@ -301,6 +338,21 @@
 	}
 
 	
+	/// <summary>
+	/// Puts the given brake torque on every wheel. A positive torque also cuts motor torque, so
+	/// no wheel is driven against the park brake.
+	/// </summary>
+	void setParkBrake(float torque)
+	{
+		foreach (WheelData wd in wheels) {
+			WheelCollider wc = wd.col;
+			if (torque > 0) {
+				wc.motorTorque = 0;
+			}
+			wc.brakeTorque = torque;
+		}
+	}
+
 	void checkForBlast()
 	{
 		if(Drag2.truckblast == true)
